The hit handling in the projectile controller repeats the same area query three times, once each for wall, creature and container hits. Each copy collects enemy creatures around the projectile, applies splash damage or picks the nearest one to chain to. The copies differ only in how much splash damage they deal, so any fix to the candidate filter or the distance limit has to be made three times. The same "send it back home" call is also repeated word for word. Collapse this duplication so each rule lives in one place, with exactly the same damage, chaining and return behaviour as today.

OnTriggerEnter2D has three branches: obstacle layer, Creature, and Container when the source is a Controller. When explOnDestr or findNeighbours is set, each branch runs its own copy of the same block. It calls Physics2D.OverlapCircleAll with explRadius and starts a squared minDist of 99 and a null neighbour. It then loops over the colliders and keeps those that are not the collider just hit, carry a Creature of another faction than parent, and whose Controller reports no obstacle to the projectile. Each of those is either splashed or measured as a possible neighbour. The filter condition is a single long line, copied three times, and the nearest-neighbour bookkeeping is copied three times too.

Only the splash damage differs between the copies. The wall and container copies call SetDamage(dmg, 1f) on every candidate. The creature copy reduces splash: dmg × .75 for a Mob whose mobClass equals doubleDamage when useDoubleDamage is set, and dmg × .5 for everything else. In all three, explOnDestr takes priority over findNeighbours, because the neighbour search sits in the else-if.

I will move the query into one private method that takes the collider to skip and a flag choosing reduced splash, and returns the nearest neighbour, or null. A flag fits better than passing two multipliers. With multipliers, the wall and container paths would have to run the mob-class test even though they never used it. With the flag they take the plain SetDamage(dmg, 1f) call exactly as now, and the creature path keeps its original condition unchanged, including the GetComponent<Mob> test and the cast through GetComponent<Creature>. The method reads dmg, explRadius and parent from the fields at the moment it runs. The loops read those fields too, so an Init that runs earlier in the same call still affects the splash exactly as before.

That timing matters in the creature branch. When findNeighbours is set and maxNeighbours has dropped to 0 or below, a returning projectile is re-initialised before the search, and Init writes dmg × 0.8 back into dmg. The splash that follows in the same call therefore already uses the reduced value. The call to the new method sits at the exact spot where the loop stood, after that early Init. So with dmg 10 the neighbours are still splashed at 8 × .5 = 4 when that early path fired, and at 10 × .5 = 5 when it did not.

The second piece of duplication is Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, SFX, strAttack, source). This exact call appears three times in the creature branch: the early hops-used-up path, the `if (!par)` path after the search, and the plain piercing path when maxTargets reaches 0. I will put it behind a small method that sends the projectile home, with 80 percent damage and both budgets at zero. The container branch's return call is different, because it keeps maxTargets and maxNeighbours when a neighbour was found. I will leave that one as it is; folding it in would either change its arguments or need extra parameters.

The wall branch has a single Init with three ternaries on `neighbour != null && maxTargets > 0`, guarded by `if (neighbour != null && maxTargets > 0 || returnToFather)`. Since && binds tighter, the guard is "chain, or return". When the chain condition holds, the ternaries choose the normalized × 3 direction and the live budgets. When only returnToFather holds, they choose Vector3.zero and zero budgets, which is exactly the send-home call. Splitting it into "chain" then "else if returnToFather, send home" then "else destroy" gives the same calls and removes the repeated conditions.

First example. A wall hit with findNeighbours on, maxTargets 2 and maxNeighbours 2: after the decrements both are 1, and an enemy stands 3 units away in range. Today the guard is true, and the ternaries give direction (offset).normalized × 3, budgets 1 and 1, and dmg × 0.8. After the change, the first branch calls Init with those same values. Second example. The same hit with no enemy in range on a returnToFather projectile: today the guard is true through returnToFather, and Init gets Vector3.zero and zeros. After the change, the else-if sends it home with the same arguments. A projectile that is not returning is destroyed in both versions.

In the wall branch the decrements of maxTargets and maxNeighbours used to sit between the variable declarations and the loop. The loop never read them, so running them just before the new call changes nothing. The particle Instantiate lines stay where they are in all three branches, so the order of effects within each call does not change.

Some comments need care. The remark that minDist is a squared distance, which caps neighbour picking at about 9.95 units even for a larger explRadius, and the description of candidate exclusion both move into the new method's summary, because that is now the only place the code lives. The "Wall splash deals full dmg", "Splash is reduced" and "Splash from a container hit" comments stay next to the calls, where they still describe what the argument selects. The old comment about && binding tighter than || no longer matches the split conditions. I will rewrite it to say what the new branches do.

The Vector3 returned by `(neighbour.position - transform.position).normalized * 3f` converts implicitly to Vector2 when passed to Init's direction parameter, just as the ternary result did before. So the chain direction keeps its 3-unit length and gives 36 × speedMod.

No public member changes. Init keeps its signature and defaults, so the shooter's calls and the deflection calls that pass a source by name still compile. The fields that the prefab setup writes are untouched: obstacles, speedMod, explOnDestr, explParticles and returnToFather. Both new methods are private.

Edge cases: a null neighbour is returned whenever explOnDestr is set, because the search branch never runs then. That matches today, where neighbour stays null under explOnDestr, so the chain tests behave the same. When the projectile has already been destroyed earlier in the call, Destroy is deferred to the end of the frame, so the method still runs its query just as the inline loop did.

A test should pin down the splash amounts: with dmg 10 and explOnDestr, a wall hit deals 10 to a neighbouring enemy, and a creature hit deals 7.5 to a matching mob class and 5 to any other. It should check that a wall-hit chain re-aims with 80 percent damage, which the fight tests can read through the dmg field. It should also check that a returning projectile hitting a wall with nothing in range is re-initialised rather than destroyed.

@@ -249,6 +249,56 @@
     }
 
     /// <summary>
+    /// Sends a spent projectile back toward its source: reruns Init with a zero direction, 80
+    /// percent of dmg and both budgets at zero.
+    /// </summary>
+    void ReturnHome() {
+        Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, SFX, strAttack, source);
+    }
+
+    /// <summary>
+    /// Queries explRadius around the projectile. Candidates exclude hit, creatures of the
+    /// projectile's own faction, and any creature whose Controller reports an obstacle between it
+    /// and the projectile. With explOnDestr each candidate takes splash damage with a critical
+    /// factor of 1: full dmg, or with reducedSplash 0.75 of it for a matching mob class and 0.5 for
+    /// any other. Otherwise, with findNeighbours, the nearest candidate is returned. minDist is a
+    /// squared distance, so a neighbour farther than about 9.95 units is never picked, even when
+    /// explRadius is larger.
+    /// </summary>
+    Transform SplashOrFindNeighbour(Collider2D hit, bool reducedSplash) {
+
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explRadius);
+        float minDist = 99;
+        Transform neighbour = null;
+
+        foreach (Collider2D nearby in cols) {
+
+            if (nearby != hit && nearby.GetComponent<Creature>() && nearby.GetComponent<Creature>().faction != parent && !nearby.GetComponent<Controller>().ObstacleToTarget(transform.position)) {
+
+                if (explOnDestr) {
+
+                    if (!reducedSplash) {
+                        nearby.GetComponent<Creature>().SetDamage(dmg, 1f);
+                    } else if (useDoubleDamage && nearby.GetComponent<Mob>() && doubleDamage == ((Mob)nearby.GetComponent<Creature>()).mobClass) {
+                        nearby.GetComponent<Creature>().SetDamage(dmg * .75f, 1f);
+                    } else {
+                        nearby.GetComponent<Creature>().SetDamage(dmg * .5f, 1f);
+                    }
+
+                } else if (findNeighbours) {
+
+                    if ((nearby.transform.position - transform.position).sqrMagnitude < minDist) {
+                        neighbour = nearby.transform;
+                        minDist = (nearby.transform.position - transform.position).sqrMagnitude;
+                    }
+                }
+            }
+        }
+
+        return neighbour;
+    }
+
+    /// <summary>
     /// Branches on what was touched: an obstacle layer first, then a Creature, then a Container
     /// when the source is a Controller.
     /// </summary>
@@ -263,52 +313,21 @@
                 // The particle instance is destroyed after 1 second.
                 Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1f);
 
-                Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explRadius);
-                // minDist is a squared distance, so a neighbour farther than about 9.95 units is
-                // never picked, even when explRadius is larger.
-                float minDist = 99;
-                Transform neighbour = null;
-
                 maxTargets--;
                 maxNeighbours--;
 
-                foreach (Collider2D nearby in cols) {
-
-                    // Candidates exclude the collider just hit, creatures of the projectile's own
-                    // faction, and any creature whose Controller reports an obstacle between it
-                    // and the projectile.
-                    if (nearby != coll && nearby.GetComponent<Creature>() && nearby.GetComponent<Creature>().faction != parent && !nearby.GetComponent<Controller>().ObstacleToTarget(transform.position)) {
-
-                        if (explOnDestr) {
-                            // Wall splash deals full dmg with a critical factor of 1.
-                            nearby.GetComponent<Creature>().SetDamage(dmg, 1f);
-
-                        } else if (findNeighbours) {
-
-                            if ((nearby.transform.position - transform.position).sqrMagnitude < minDist) {
-                                neighbour = nearby.transform;
-                                minDist = (nearby.transform.position - transform.position).sqrMagnitude;
-                            }
-
-                        }
-                    }
-                }
-
-                // && binds tighter than ||, so this chains when a neighbour is found with targets
-                // left, or whenever the projectile returns. A chain re-aim uses length 3, which is
-                // 36 × speedMod; otherwise Init gets a zero direction and zero budgets.
-                if(neighbour != null && maxTargets > 0 || returnToFather) {
-
-                    Init(neighbour != null && maxTargets>0 ? ((neighbour.position - transform.position).normalized * 3f) : Vector3.zero
-                        , parent
-                        , dmg * 0.8f
-                        , stunMod
-                        , neighbour != null && maxTargets > 0 ? maxTargets : 0
-                        , criticalChance
-                        , criticalMod
-                        , explRadius
-                        , neighbour != null && maxTargets > 0 ? maxNeighbours : 0, SFX,
-                        strAttack, source);
+                // Wall splash deals full dmg with a critical factor of 1.
+                Transform neighbour = SplashOrFindNeighbour(coll, false);
+
+                // A neighbour found with targets left gets a chain re-aim of length 3, which is
+                // 36 × speedMod; otherwise a returning projectile is sent home with zero budgets.
+                if (neighbour != null && maxTargets > 0) {
+
+                    Init((neighbour.position - transform.position).normalized * 3f, parent, dmg * 0.8f, stunMod, maxTargets, criticalChance, criticalMod, explRadius, maxNeighbours, SFX, strAttack, source);
+
+                } else if (returnToFather) {
+
+                    ReturnHome();
 
                     
                 } else {
@@ -386,39 +405,15 @@
                 // has already set par for a returning projectile.
                 if (findNeighbours && maxNeighbours <= 0) {
                     if (returnToFather) {
-                        Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, SFX, strAttack, source);
+                        ReturnHome();
                     } else {
                         Destroy(gameObject);
                     }
                 }
 
-                Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explRadius);
-                float minDist = 99;
-                Transform neighbour = null;
-
-                foreach (Collider2D nearby in cols) {
-
-                    if (nearby != coll && nearby.GetComponent<Creature>() && nearby.GetComponent<Creature>().faction != parent && !nearby.GetComponent<Controller>().ObstacleToTarget(transform.position)) {
-
-                        if (explOnDestr) {
-
-                            // Splash is reduced: with dmg 10, a matching mob class takes 7.5 and
-                            // any other creature takes 5.
-                            if (useDoubleDamage && nearby.GetComponent<Mob>() && doubleDamage == ((Mob)nearby.GetComponent<Creature>()).mobClass) {
-                                nearby.GetComponent<Creature>().SetDamage(dmg * .75f, 1f);
-                            } else {
-                                nearby.GetComponent<Creature>().SetDamage(dmg * .5f, 1f);
-                            }
-
-                        } else if (findNeighbours) {
-
-                            if ((nearby.transform.position - transform.position).sqrMagnitude < minDist) {
-                                neighbour = nearby.transform;
-                                minDist = (nearby.transform.position - transform.position).sqrMagnitude;
-                            }
-                        }
-                    }
-                }
+                // Splash is reduced: with dmg 10, a matching mob class takes 7.5 and any other
+                // creature takes 5.
+                Transform neighbour = SplashOrFindNeighbour(coll, true);
 
                 // Re-aims at unit length, so the speed is 12 × speedMod and the damage is 80
                 // percent.
@@ -432,7 +427,7 @@
                     // no hops left or no neighbour in range.
                     if (returnToFather) {
                         // One already sent home above (par set) flies on.
-                        if (!par) Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, SFX, strAttack, source);
+                        if (!par) ReturnHome();
                     } else {
                         Destroy(gameObject);
                     }
@@ -443,7 +438,7 @@
                 // zero, then returns or embeds.
                 if (maxTargets <= 0) {
                     if (returnToFather) {
-                        Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, SFX, strAttack, source);
+                        ReturnHome();
                     } else {
                         // Embedding removes the body and collider almost at once and parents the
                         // projectile to the creature's first child so it moves with it; it is
@@ -488,27 +483,8 @@
 
                     Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1f);
 
-                    Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explRadius);
-                    float minDist = 99;
-                    Transform neighbour = null;
-
-                    foreach (Collider2D nearby in cols) {
-
-                        if (nearby != coll && nearby.GetComponent<Creature>() && nearby.GetComponent<Creature>().faction != parent && !nearby.GetComponent<Controller>().ObstacleToTarget(transform.position)) {
-
-                            if (explOnDestr) {
-                                // Splash from a container hit deals full dmg with no class bonus.
-                                nearby.GetComponent<Creature>().SetDamage(dmg, 1f);
-
-                            } else if (findNeighbours) {
-
-                                if ((nearby.transform.position - transform.position).sqrMagnitude < minDist) {
-                                    neighbour = nearby.transform;
-                                    minDist = (nearby.transform.position - transform.position).sqrMagnitude;
-                                }
-                            }
-                        }
-                    }
+                    // Splash from a container hit deals full dmg with no class bonus.
+                    Transform neighbour = SplashOrFindNeighbour(coll, false);
 
                     if (neighbour != null && maxNeighbours > 0) {
 
